Blocks can be read from a byte stream, but there is no way to turn an array of them back into one, so tools that adjust blocks cannot save the result. Compressed blocks are worse off: their payload is only available as decoded text, which can lose the real bytes.

Please let callers produce a stream that the existing reader accepts and that yields the same blocks, with compressed payloads byte for byte intact and also available to callers. Null should give null, and an empty array should be refused, since the format always holds at least one block. Existing streams must read as before.

The type describes a complete format: a string table of ids and texts, then blocks that each open with a header of flag bits and a payload size. Only the reading half exists. ParseBlocks builds a RawBlock array, and nothing goes the other way, so code that wants to change a line number or drop a block would have to know the layout and rebuild it by hand. The layout knowledge belongs next to the reader, so the writer goes into the same struct as SerializeBlocks.

Before writing anything I have to check that a parsed block still holds everything the stream held. Most of it does: Tag, Offset, Length, the optional location and IsCompressed all land in fields. The payload is the exception. It is always passed through UTF8.GetString, whether or not the compressed bit is set, and that is not reversible for arbitrary bytes.

Take a compressed block whose payload is the two bytes 1F 8B. Its header is 18, which is the compressed bit plus a length of 2 shifted left by three. Today Payload becomes U+001F followed by U+FFFD, because 8B alone is not valid UTF-8. Encoding that text again gives 1F EF BF BD, four bytes, and the header would become 34. A writer built on Payload alone would therefore damage exactly the blocks that tolerate it least.

So the reader also has to keep the bytes. I add a PayloadBytes field, filled only when IsCompressed is set and the payload is not empty. Payload keeps the text it gets today, so anything that reads it sees no difference. The copy happens after the GetString call, which means a truncated payload still fails at the same call with the same exception as now.

I consider filling PayloadBytes for every block, and decide against it. For a plain text block there would then be two sources for one thing, and somebody who sets a new Payload and serializes would silently get the old bytes back. With the field left null for plain blocks, the writer's rule stays simple: use PayloadBytes when it is set, otherwise encode Payload. The same trap remains for compressed blocks, but there the bytes are the real content and the field comment says they win. Decompressing would be another route, but nothing here says which compression is used, so I stay away from it.

The string table comes first in the stream, yet the strings needed are only known after walking the blocks. I write the table and the blocks into two memory streams in a single pass, then end the table with -1 and append the blocks. AddString hands out ids from zero in order of first use and writes each distinct text once. The output is thus not necessarily byte-identical to the stream the blocks came from: ids may be renumbered and unused strings disappear. The reader resolves ids through its dictionary, so the resulting blocks are the same.

A concrete case: two blocks, the first with Tag "a", FileName "f.c", Line 3, Column 5, Offset 0, Length 2 and Payload "x", the second with only Tag "a". The first header is 1 for the location, 4 for more blocks and 8 for one payload byte, so 13. The second header is 0. The table holds 0 for "a" and 1 for "f.c", taking 24 bytes with the terminator; the blocks take 29 and 16, which makes 69 in all. Parsing that returns both blocks with the same values. At present there is simply no call that produces those bytes.

The more-blocks bit follows from the position in the array, and the location bit from FileName being non-null. A block with a Line but no FileName loses that Line, since the format only carries the three together. Inventing a file name would be worse, and the reader itself never produces such a block. An empty Payload string comes back as null, because the reader only sets it for a nonzero length.

An empty array needs a decision. The reader runs a do loop that always reads one header before testing hasMore, so a stream with just a string table cannot be read. Returning one would only move the failure to a later place, so SerializeBlocks throws an ArgumentException. Null gives null, mirroring ParseBlocks. A missing Tag fails in the dictionary lookup with an ArgumentNullException, which is acceptable because every block in the format has one. Payload lengths have 29 bits in the header; a payload of half a gigabyte or more would not fit, and I leave that as a limit of the format.

The reader tests the header with the bare masks 1u, 2u and 4u. With a second place using the same bits, I give them names and use those on both sides, with unchanged values. Integers go out through BitConverter.GetBytes, which matches the machine byte order the type comment promises. The read helpers are also called by the object deserializing code, so their signatures and behaviour stay untouched.

Tests should pin the round trip for the two-block example, including the header of 13, and for a compressed block with the bytes 1F 8B, checking PayloadBytes and the unchanged Payload text. A shared tag should appear once in the table. Null, an empty array and a block without payload each deserve a case, as does a plain block whose Payload is altered after parsing, which must come back with the new text.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Decodes a byte stream whose ints are read with BitConverter in the machine's byte order. The
+/// Decodes and encodes a byte stream whose ints use BitConverter in the machine's byte order. The
 /// stream starts with a string table of (id, length-prefixed UTF-8 text) pairs, ended by id -1.
 /// Blocks follow, each opening with a header: bit 0 means file, line and column follow, bit 1 sets
 /// IsCompressed, bit 2 means another block comes after this one, and bits 3 and up give the payload
@@ -23,6 +23,13 @@
     public string Payload;
 
     public bool IsCompressed;
+
+    /// <summary>Exact payload of a compressed block. When set, it is written instead of Payload.</summary>
+    public byte[] PayloadBytes;
+
+    private const uint LocationFlag = 1u;
+    private const uint CompressedFlag = 2u;
+    private const uint MoreBlocksFlag = 4u;
 
     internal static int ReadInt32(byte[] data, ref int offset) {
         if (((offset + 4)
@@ -57,6 +64,24 @@
         return result;
     }
 
+    internal static void WriteInt32(System.IO.Stream output, int value) {
+        byte[] bytes = System.BitConverter.GetBytes(value);
+        output.Write(bytes, 0, bytes.Length);
+    }
+
+    private static int AddString(System.Collections.Generic.Dictionary<string, int> ids, System.IO.Stream table, string value) {
+        int id;
+        if ((!ids.TryGetValue(value, out id))) {
+            id = ids.Count;
+            ids.Add(value, id);
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+            WriteInt32(table, id);
+            WriteInt32(table, bytes.Length);
+            table.Write(bytes, 0, bytes.Length);
+        }
+        return id;
+    }
+
     public static RawBlock[] ParseBlocks(byte[] data) {
         if ((data == null)) {
             return null;
@@ -76,9 +101,9 @@
         do {
             uint header = (uint)ReadInt32(data, ref offset);
             RawBlock block = new RawBlock();
-            bool hasLocation = ((header & 1u) != 0);
-            block.IsCompressed = ((header & 2u) != 0);
-            hasMore = ((header & 4u) != 0);
+            bool hasLocation = ((header & LocationFlag) != 0);
+            block.IsCompressed = ((header & CompressedFlag) != 0);
+            hasMore = ((header & MoreBlocksFlag) != 0);
             int payloadLength = (int)(header >> 3);
             block.Tag = strings[ReadInt32(data, ref offset)];
             block.Offset = ReadInt32(data, ref offset);
@@ -90,10 +115,53 @@
             }
             if ((payloadLength != 0)) {
                 block.Payload = System.Text.Encoding.UTF8.GetString(data, offset, payloadLength);
+                if (block.IsCompressed) {
+                    block.PayloadBytes = new byte[payloadLength];
+                    System.Array.Copy(data, offset, block.PayloadBytes, 0, payloadLength);
+                }
                 offset = (offset + payloadLength);
             }
             blocks.Add(block);
         } while (hasMore);
         return blocks.ToArray();
     }
+
+    /// <summary>
+    /// Writes blocks as a stream that ParseBlocks reads back. Every block needs a Tag; file, line
+    /// and column are written only when FileName is set.
+    /// </summary>
+    public static byte[] SerializeBlocks(RawBlock[] blocks) {
+        if ((blocks == null)) {
+            return null;
+        }
+        if ((blocks.Length == 0)) {
+            throw new System.ArgumentException("At least one block is required", "blocks");
+        }
+        var ids = new System.Collections.Generic.Dictionary<string, int>();
+        var table = new System.IO.MemoryStream();
+        var body = new System.IO.MemoryStream();
+        for (int i = 0; (i < blocks.Length); i++) {
+            RawBlock block = blocks[i];
+            bool hasLocation = (block.FileName != null);
+            byte[] payload = (block.PayloadBytes
+                        ?? ((block.Payload == null) ? new byte[0] : System.Text.Encoding.UTF8.GetBytes(block.Payload)));
+            uint header = (((uint)payload.Length << 3)
+                        | (hasLocation ? LocationFlag : 0u)
+                        | (block.IsCompressed ? CompressedFlag : 0u)
+                        | ((i < (blocks.Length - 1)) ? MoreBlocksFlag : 0u));
+            WriteInt32(body, (int)header);
+            WriteInt32(body, AddString(ids, table, block.Tag));
+            WriteInt32(body, block.Offset);
+            WriteInt32(body, block.Length);
+            if (hasLocation) {
+                WriteInt32(body, AddString(ids, table, block.FileName));
+                WriteInt32(body, block.Line);
+                WriteInt32(body, block.Column);
+            }
+            body.Write(payload, 0, payload.Length);
+        }
+        WriteInt32(table, -1);
+        body.WriteTo(table);
+        return table.ToArray();
+    }
 }
